Clicking Delete on the email archive form removes the sent email at once, with no chance to back out. Every archive path asks before it proceeds when something looks off, but a delete is the one action that loses the email without archiving it anywhere. The user should be asked to confirm first. Declining should leave the email and the form as they are.

Today `DoDeleteAction` checks only that `DeleteButtonControl.Enabled` is true. It then passes a one-item list holding `_form.sentEmail` to `MailHelper.DeleteMails` and closes the form on success. Its own summary says it deletes "without confirmation or access validation". The archive actions both go through `ConfirmToProceedArchiving` before they do anything. Deleting is the more destructive operation, because the email is neither kept nor archived, yet it has no prompt. A stray click, or a keyboard path the form may wire to the same method, removes the message outright.

The class already has the pattern I need. `ConfirmToProceedArchiving` calls `MessageBoxHelper.ShowConfirmationMessage(message, title)` and treats only `DialogResult.Yes` as consent, with both texts held as readonly string fields, the title at the top of the class and the message after the constructor. I mirror that. Two new fields hold the delete message and title, and a small private `ConfirmToProceedDeleting` method asks and returns `result == DialogResult.Yes`. I considered reusing `ConfirmToProceedArchiving`, but it only prompts when the project number box has text, and its wording is about unselected projects, so it cannot serve here. A separate helper keeps the two questions apart, and the delete text can say plainly that the email will not be archived.

The confirmation goes into the existing condition as `Enabled && ConfirmToProceedDeleting()`. Because of short-circuit evaluation, a disabled button still does nothing and shows no dialog, as before. When the user declines, the method simply falls through: nothing is deleted, the form stays open and no error appears. Unlike the archive path, I don't move focus anywhere, because there is nothing for the user to fix. Access validation is still not part of the delete flow. That is a separate concern and I leave it out. The summary on `DoDeleteAction` currently says "without confirmation", so I rewrite it to describe the new behaviour.

Callers keep the same signature. The form invokes `emailArchivingActions.DoDeleteAction()` as it does now, so nothing else needs to change. The visible difference is the dialog.

Two examples. With the button enabled and a click on Delete, today `DeleteMails` runs immediately and a successful result closes the form. Afterwards a dialog titled "Delete email" appears first. Yes gives exactly the old outcome. No or closing the dialog leaves the email untouched and the form open. With the button disabled, both before and after, nothing happens and no dialog appears. A test should pin three things: the helper is not called when the button is disabled, `DeleteMails` is not reached when the answer is anything but Yes, and the close-on-success and message-on-failure behaviour is unchanged once the user says Yes.

@@ -25,6 +25,13 @@
                     = "Select at least one project number to archive emails";
         readonly string PROJECT_NUMBER_TEXTBOX_HAS_REMAINING_TEXT_CONFIRMATION_MESSAGE_TITLE
                     = "Do you want to proceed?";
+        /// <summary>
+        /// Shown by ConfirmToProceedDeleting before the sent email is deleted.
+        /// </summary>
+        readonly string DELETE_CONFIRMATION_MESSAGE
+                    = "Are you sure you want to delete this email? It will not be archived.";
+        readonly string DELETE_CONFIRMATION_MESSAGE_TITLE
+                    = "Delete email";
         public EmailArchivingActions(EmailArchiveForm form)
         {
             this._form = form;
@@ -152,12 +159,24 @@
         }
 
         /// <summary>
-        /// Runs only while the delete button is enabled, and deletes only the sent email, without
-        /// confirmation or access validation; a failure shows the message and leaves the form open.
+        /// Asks before the sent email is deleted, since deleting does not archive it; any answer
+        /// but Yes returns false.
+        /// </summary>
+        private bool ConfirmToProceedDeleting()
+        {
+            DialogResult result = MessageBoxHelper.ShowConfirmationMessage(this.DELETE_CONFIRMATION_MESSAGE,
+                     this.DELETE_CONFIRMATION_MESSAGE_TITLE);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs only while the delete button is enabled, and deletes only the sent email once the
+        /// user confirms, without access validation; declining leaves the form open, and a failure
+        /// shows the message and leaves the form open.
         /// </summary>
         internal void DoDeleteAction()
         {
-            if (this._form.DeleteButtonControl.Enabled)
+            if (this._form.DeleteButtonControl.Enabled && ConfirmToProceedDeleting())
             {
                 OperationResult result = MailHelper.DeleteMails(new List<ArchiveItem> { this._form.sentEmail });
                 if (result.Success)
